Undo in the text editors only goes one way. One Ctrl+Z too many and the text it took back is gone, with no means to get it back. Ctrl+Y should redo what Ctrl+Z undid, until a new edit is made, and should belong to the editor whenever undo is enabled, just as Ctrl+Z does.

The history is also spent too fast by deleting: each Backspace or Delete press is its own step, so holding the key pushes out older edits. A run of single-character deletions should undo as one step, broken at spaces and line ends like typing.

The history is a single list, `_undo`, holding pairs of full text and caret. `Replace` appends the state before an edit, and the Ctrl+Z branch takes the last pair off, writes its text back and restores the caret. The state being left is never stored anywhere, so once Ctrl+Z has run, the newer text exists nowhere in the editor. That is the whole cause of the missing redo: it is not only a key that is absent, but the data the key would need.

The second weakness is in how entries are spent. Typing has a `_typing` flag, which makes `TypeChar` set `_suppressUndo` while a run goes on, so a typed word costs one entry. Backspace and Delete call `Replace` directly, with nothing to suppress recording, so every press adds an entry. `Replace` trims from the front once the count exceeds `MaxUndoEntries`, and so a held Backspace steadily evicts the older and usually more valuable states.

I treat both as one job, because redo alone inherits the problem. If a ten-letter word is removed by ten presses, Ctrl+Z needs ten presses to restore it and Ctrl+Y needs ten to remove it again. History that moves both ways is only pleasant when its steps are of a sensible size in both directions.

For redo I add a second list of the same shape, `_redo`, and one method, `StepHistory`, that takes the last state from one list, stores the present state in the other, and writes the text. Ctrl+Z calls it with `_undo` as the source and Ctrl+Y calls it with `_redo` as the source. Two mirrored branches in the key switch would work too, but they would repeat the choice between document and own text, and the two copies could drift apart.

The tempting alternative is to store small change records, meaning position, removed text and inserted text, instead of whole strings. That saves memory, but a record is only valid against the exact text it was made from. The text lives in a `TextDocument` or in the derived editor's own property, and either can be set by application code between two keystrokes. A stale record could then point past the end. A full snapshot always restores something coherent, so I stay with snapshots.

Take an empty editor where the user types "ab". The first character records ("", 0) and the second is suppressed. Ctrl+Z today removes that entry, sets the text to "" and the caret to 0, and "ab" is lost. With the new lines the same Ctrl+Z first puts ("ab", 2) on `_redo`. Ctrl+Y then takes it, puts ("", 0) back on `_undo`, and the editor shows "ab" with the caret at 2. Another Ctrl+Z works again from there.

A new edit has to discard the redo states, since they describe a future that no longer follows from the text. `Replace` is the right place for this, and it does so unconditionally, before looking at `EnableUndo` or `_suppressUndo`. The prompt editor also goes through `Replace` for clearing its text, completing a candidate and recalling an entry, so those actions drop the redo states without any change on its side. `StepHistory` itself writes to the document or calls `SetTextCore` directly, which keeps it from clearing the list it is walking.

For deletions, the boolean flag is too coarse. If Backspace simply shared it, typing three letters and then removing two would merge into the typing step, and the state with three letters would never be recorded. I replace the flag with a small `EditRun` value that says what kind of run is going on: none, typing, Backspace or Delete. An edit joins the run only when its own kind matches. Switching from typing to Backspace, or from Backspace to Delete, therefore starts a new step.

The `CaretIndex` setter already ends typing by clearing the flag, and it now resets the run in the same place. An arrow key between two deletions thus separates them, and so does an undo or a redo, since `StepHistory` finishes by assigning the caret. `Replace` assigns it as well, which is why `DeleteSpan` sets `_run` after calling `Replace` and not before, in the same order `TypeChar` uses.

Take "abc" with the caret at 3 and three presses of Backspace. Today that leaves ("abc", 3), ("ab", 2) and ("a", 1), so with `MaxUndoEntries` at 3 everything older has been pushed out and three undos are needed. With the new lines only ("abc", 3) is recorded and one Ctrl+Z restores the word. For "hello world" deleted in full from the end, the run ends once the space is gone, and the next press records ("hello", 5). Undo then returns "hello" first and "hello world" second, which matches how typing is already divided.

Word deletions, with Control or Alt held, pass `EditRun.None`. Each removes a larger span at once and is a natural step by itself, so it always records, and nothing after it joins it. This also keeps today's result for those keys: one press, one undo step.

The limit needs care because `RemoveRange` gets the count minus `MaxUndoEntries`, and a negative limit would ask for more items than the list has. The present condition guards that with `MaxUndoEntries > 0`. I move the guard together with the trimming into `Remember`, which both lists use. If the limit is lowered to zero while entries exist, Ctrl+Z still steps back through them as it does now, but there is nothing to redo afterwards, which seems a fair reading of no history.

Two effects are noticeable outside. Ctrl+Y is marked as handled whenever undo is enabled, even with nothing to redo, exactly as Ctrl+Z is with an empty list. A shortcut that reached the application only at certain moments would be worse, but whether some screen already binds Ctrl+Y still has to be checked. Also, if an application replaces the text in the middle of a deletion run without moving the caret, the following deletion does not record that replacement. Typing already behaves this way, and I accept the same rule for deletions.

Tests should pin down undo followed by redo for both text and caret, with the editor's own text and with a `TextDocument`. They should show that typing after an undo makes Ctrl+Y do nothing, and that several undos can be redone in order. For runs, I want the "abc" and "hello world" cases, a caret move between two deletions giving two steps, Backspace after typing giving its own step, and a word deletion staying separate. A last case turns `EnableUndo` off and checks that Ctrl+Y changes nothing.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The editing core shared by text editors: a caret over the text, typing (wide and astral characters
 /// included), Backspace/Delete, arrows, Home/End, word moves (Ctrl/Alt+Left/Right, Alt+B/F), pasted text,
-/// undo (Ctrl+Z) and clipboard paste through <see cref="ClipboardPasteHandler"/> (Ctrl+V).
+/// undo and redo (Ctrl+Z, Ctrl+Y) and clipboard paste through <see cref="ClipboardPasteHandler"/> (Ctrl+V).
 /// </summary>
 /// <remarks>
 /// The text lives in <see cref="TextDocument"/> when one is set, else in the derived editor's own text
@@ -15,13 +15,26 @@
 public abstract partial class TextEditorBase : Visual
 {
     private const char CtrlV = '\u0016';
+    private const char CtrlY = '\u0019';
     private const char CtrlZ = '\u001A';
 
     private readonly List<(string Text, int Caret)> _undo = new();
+    private readonly List<(string Text, int Caret)> _redo = new();
     private int _caret;
     private char _pendingHighSurrogate;
-    private bool _typing;
+    private EditRun _run;
     private bool _suppressUndo;
+
+    /// <summary>
+    /// The kind of consecutive edits going on; edits of the same run undo as one.
+    /// </summary>
+    private enum EditRun
+    {
+        None,
+        Typing,
+        Backspace,
+        Delete,
+    }
 
     /// <summary>
     /// Initializes a focusable editor with undo on and word wrap.
@@ -48,7 +61,7 @@
     public partial Delegator<TextEditorClipboardPasteHandler> ClipboardPasteHandler { get; set; }
 
     /// <summary>
-    /// Gets or sets whether Ctrl+Z undoes edits.
+    /// Gets or sets whether Ctrl+Z undoes edits and Ctrl+Y redoes them.
     /// </summary>
     [Bindable]
     public partial bool EnableUndo { get; set; }
@@ -105,7 +118,7 @@
         set
         {
             _caret = value;
-            _typing = false;
+            _run = EditRun.None;
             InvalidateVisual();
         }
     }
@@ -126,15 +139,50 @@
     protected void Replace(int start, int length, string text, int caret)
     {
         var current = CurrentText;
-        if (EnableUndo && MaxUndoEntries > 0 && !_suppressUndo)
-        {
-            _undo.Add((current, CaretIndex));
-            if (_undo.Count > MaxUndoEntries) _undo.RemoveRange(0, _undo.Count - MaxUndoEntries);
-        }
+        _redo.Clear();
+        if (EnableUndo && !_suppressUndo) Remember(_undo, current);
 
         if (TextDocument is { } document) document.Replace(start, length, text);
         else SetTextCore(current.Remove(start, length).Insert(start, text));
         CaretIndex = caret;
+    }
+
+    /// <summary>
+    /// Adds the current state to a history list, dropping the oldest entries over <see cref="MaxUndoEntries"/>.
+    /// </summary>
+    private void Remember(List<(string Text, int Caret)> history, string current)
+    {
+        if (MaxUndoEntries <= 0) return;
+        history.Add((current, CaretIndex));
+        if (history.Count > MaxUndoEntries) history.RemoveRange(0, history.Count - MaxUndoEntries);
+    }
+
+    /// <summary>
+    /// Restores the last state of <paramref name="source"/> and keeps the one it replaces in
+    /// <paramref name="target"/>, so the step can be taken back. Does nothing when there is no state left.
+    /// </summary>
+    private void StepHistory(List<(string Text, int Caret)> source, List<(string Text, int Caret)> target)
+    {
+        if (source.Count == 0) return;
+        var current = CurrentText;
+        var (text, caret) = source[^1];
+        source.RemoveAt(source.Count - 1);
+        Remember(target, current);
+        if (TextDocument is { } document) document.Replace(0, current.Length, text);
+        else SetTextCore(text);
+        CaretIndex = caret;
+    }
+
+    /// <summary>
+    /// Deletes a span and leaves the caret at its start. Consecutive deletions of the same
+    /// <paramref name="run"/> undo as one edit, up to and including a space or line end.
+    /// </summary>
+    private void DeleteSpan(string text, int start, int end, EditRun run)
+    {
+        _suppressUndo = run != EditRun.None && _run == run;
+        Replace(start, end - start, string.Empty, start);
+        _suppressUndo = false;
+        _run = text[start] is '\n' or ' ' ? EditRun.None : run;
     }
 
     /// <summary>
@@ -165,12 +213,10 @@
                 CaretIndex = e.Char == 'b' ? TextNavigator.WordLeft(text, caret) : TextNavigator.WordRight(text, caret);
                 break;
             case TerminalKey.Char when mods == TerminalModifiers.Control && e.Char == CtrlZ && EnableUndo:
-                if (_undo.Count == 0) break;
-                var (previous, previousCaret) = _undo[^1];
-                _undo.RemoveAt(_undo.Count - 1);
-                if (TextDocument is { } document) document.Replace(0, text.Length, previous);
-                else SetTextCore(previous);
-                CaretIndex = previousCaret;
+                StepHistory(_undo, _redo);
+                break;
+            case TerminalKey.Char when mods == TerminalModifiers.Control && e.Char == CtrlY && EnableUndo:
+                StepHistory(_redo, _undo);
                 break;
             case TerminalKey.Char when mods == TerminalModifiers.Control && e.Char == CtrlV && ClipboardPasteHandler.Value is { } paste:
                 if (paste() is { Length: > 0 } pasted) InsertText(pasted.Replace("\r\n", "\n").Replace('\r', '\n'));
@@ -183,11 +229,11 @@
                 break;
             case TerminalKey.Backspace when caret > 0:
                 var start = word ? TextNavigator.WordLeft(text, caret) : TextNavigator.PreviousElement(text, caret);
-                Replace(start, caret - start, string.Empty, start);
+                DeleteSpan(text, start, caret, word ? EditRun.None : EditRun.Backspace);
                 break;
             case TerminalKey.Delete when caret < text.Length:
                 var end = word ? TextNavigator.WordRight(text, caret) : TextNavigator.NextElement(text, caret);
-                Replace(caret, end - caret, string.Empty, caret);
+                DeleteSpan(text, caret, end, word ? EditRun.None : EditRun.Delete);
                 break;
             case TerminalKey.Backspace or TerminalKey.Delete:
                 break;
@@ -242,10 +288,10 @@
         var text = char.IsLowSurrogate(ch) && _pendingHighSurrogate != '\0' ? new string([_pendingHighSurrogate, ch]) : ch.ToString();
         _pendingHighSurrogate = '\0';
         if (char.IsControl(ch) && ch is not '\n' and not '\t') return false;
-        _suppressUndo = _typing;
+        _suppressUndo = _run == EditRun.Typing;
         InsertText(text);
         _suppressUndo = false;
-        _typing = ch is not ('\n' or ' ');
+        _run = ch is '\n' or ' ' ? EditRun.None : EditRun.Typing;
         return true;
     }
 }
